The JavaScript brace position for blocks is saved and learned like the other brace options, but it has no caption, so nothing identifies it for display in the settings UI. Give it the caption "Blocks" in the existing "Brace Positions" group, so users can find and correct a value they never chose by hand. Its default, type and stored name must stay the same.

BlocksBracePosition is a public field of type LearnableEnumCodeStyleOption<BracePosition>, starts at BracePosition.SameLine and carries only the DataMember attribute. Its own comment admits the gap: unlike the other members it has no UI metadata attribute, so it is serialized and learnable but gets no caption. That is an awkward mix. The option can take a learned value and that value can be stored, yet there is no description by which a settings page could present it. The page probably finds its entries through that attribute, and in that case this option is silently absent from it.

The cause is just the missing CodeStyleOptionUIMetadata declaration, so I supply it on the field itself, with BracePositionsGroupName as the group. Using the constant declared right above keeps the option with the other brace captions and avoids a second spelling of the group name. Treating the option as internal and no longer storing it would also remove the mismatch, but it would drop a setting that saved data may already hold. For the caption I choose "Blocks", because it follows the field name and claims nothing further about which blocks the formatter applies it to.

Take a settings object whose BlocksBracePosition has been learned as NewLine. Today, asking the field for its UI metadata gives nothing, so there is no text to show beside NewLine. With the attribute in place the same query gives "JavaScriptCodeStyles", "Brace Positions" and "Blocks", and the value beside it is still NewLine. For a freshly constructed object the metadata is the same and the value is SameLine, exactly as the initializer sets it now. What changes is the description of the option, not its content.

Stored settings are the part I want to leave alone. The DataMember attribute keeps EmitDefaultValue = false and gains no Name, so the element is still called BlocksBracePosition and a null option is still left out of the output. The field name and type stay too, which matters because code that works with these settings assigns the Value of individual brace options directly. The comment above the field does have to change, since its statement about having no caption becomes false. I still have to check that the settings page needs no separate registration for a new entry, and how it orders entries within a group.

A test should read the metadata attribute from BlocksBracePosition by reflection and check that it exists with the "Brace Positions" group and the "Blocks" caption. A second check should pin that a new instance still starts at SameLine, and a third that a NewLine value survives a serialization round trip under the BlocksBracePosition element. Together they cover the new visibility and guard against an accidental change to saved data.

@@ -27,9 +27,10 @@
 		public const string BracePositionsGroupName = "Brace Positions";
 
 		/// <summary>
-		/// Unlike the other members it has no UI metadata attribute, so it is serialized and
-		/// learnable but gets no caption here.
+		/// Blocks get a caption of their own, in the same group as the captions for the individual
+		/// constructs, so a learned value can also be shown and changed in the settings UI.
 		/// </summary>
+		[CodeStyleOptionUIMetadata("JavaScriptCodeStyles", BracePositionsGroupName, "Blocks")]
 		[DataMember(EmitDefaultValue = false)]
 		public LearnableEnumCodeStyleOption<BracePosition> BlocksBracePosition = BracePosition.SameLine;
 
